The visual manager's settings hand out only the raw names of the change-password and user-management dialogs. Anyone who needs to know whether a project uses its own dialog must repeat the comparison with the library's name. The settings should answer that directly for both dialogs, so that readers cannot disagree.

ChangePasswordDialog and ChangeConfigDialog are plain accessors over their backing fields. What a reader gets back can mean "nothing chosen" in two ways: the name is null or empty, or it spells out the library's own dialog. The accessors say nothing about that, so the rule lives with the callers. The user-management helper of the code generation tests each name for null or empty, then compares it with a literal such as VisuUserManagement.VUM_ChangePassword, and does this more than once per dialog. A misspelled literal in one of those places would make the library's dialog look like the project's own.

I put the answer next to each name as a read-only boolean, HasOwnChangePasswordDialog and HasOwnChangeConfigDialog. Normalising inside the existing getters, say by returning null for the library's name, would be shorter, but it would change what present readers receive. The getters and setters therefore stay as they are. The new properties have no field and no serialization attribute of their own, so they should add nothing to the stored settings.

With ChangePasswordDialog at null, a reader today gets null and has to interpret it; HasOwnChangePasswordDialog gives false. With "VisuUserManagement.VUM_ChangePassword" the name still comes back unchanged and the new answer is false again. With "MyDialogs.Login" it is true. The comparison is exact, including case, because the helper compares that way and the two must agree when it moves over to these properties.

I leave the function guids out of the answer. The helper also needs to know that a dialog is the project's own without looking at a guid, and where it does need one it can keep testing that separately. A test should pin down null, the empty string, the library's name and a foreign name for each dialog. It should also check that the password dialog's library name counts as foreign when set as the user-management dialog, which would catch swapped literals.

@@ -252,6 +252,16 @@
             set { _ChangePasswordDialog = value; }
         }
 
+        /// <summary>Whether the project sets a change-password dialog other than the library's.</summary>
+        public bool HasOwnChangePasswordDialog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ChangePasswordDialog) &&
+                    _ChangePasswordDialog != "VisuUserManagement.VUM_ChangePassword";
+            }
+        }
+
         [DefaultSerialization("ChangeConfigDialog")]
         [StorageVersion("3.3.0.0")]
         [StorageDefaultValue(null)]
@@ -265,6 +275,16 @@
             set { _ChangeConfigDialog = value; }
         }
 
+        /// <summary>Whether the project sets a user-management dialog other than the library's.</summary>
+        public bool HasOwnChangeConfigDialog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ChangeConfigDialog) &&
+                    _ChangeConfigDialog != "VisuUserManagement.VUM_UserManagement";
+            }
+        }
+
         [DefaultSerialization("GuidShowChangePasswordDialogFunction")]
         [StorageVersion("3.3.0.0")]
         [StorageDefaultValue(null)]
